The timesheet panel has two rows, for leave-permission days (txtZileInvoire) and CFP days (txtZileCFP), that start hidden. There is no single way to show either one: the caption and the entry box must be switched separately, and missing one leaves half a row on screen. Let callers show or hide each row as a unit through SetZileInvoireVisible and SetZileCFPVisible. Both rows should still start hidden.

The initializer hides LIhUUD7wuwv, and the comment above that line says its box starts hidden too, as does the following label/box pair. It also admits that nothing links the Visible flags, so showing a row means setting both. The panel therefore carries two optional rows but offers no operation that treats either as a row. Code that sets only txtZileInvoire.Visible to true gets an entry box with no caption, and code that sets only the label gets a caption with nothing to fill in. The fields are probably not public either, in which case a host form has no clean route to them at all.

I want one public method per row, each taking a bool, both going through a small private helper that writes the same value to the label and the box. Two methods suit the panel better than one switch for both, because the rows record different things and a host may want only one. The container builds the control with new UCPersoanaPontaj(pontajStatGeneral) and later casts it back from a tab page, so an instance method is easy to call at either point, and each page keeps its own choice.

I considered having the label follow the box through its VisibleChanged event. That is fragile: Control.Visible reads false whenever a parent is hidden, so a handler copying it could switch a caption off merely because its tab page is not showing. For the same reason I do not offer a property whose getter reads Visible, since it could answer false for a row that has been switched on. Methods that only write the flags avoid both traps.

Take SetZileInvoireVisible(true) on a fresh panel. Today the same result needs two assignments, and with just the box's one the label stays at false. With the method, LIhUUD7wuwv and txtZileInvoire both become true while the CFP pair is untouched. SetZileCFPVisible(false) on a fresh panel writes false over false and changes nothing. Hiding a row does not clear its box: the helper touches only Visible, so a value already entered remains, and the method's documentation should say so. The rows also keep their designed places, so showing the lower one alone leaves a gap where the CFP row would be. I accept that rather than move controls that font scaling may already have repositioned.

The starting state has to stay hidden, so the four existing assignments remain, and only the comment about unlinked flags needs correcting. A test should place the control on a shown form, because of how Visible reads, then check that each method switches both members of its own pair on and off, leaves the other pair alone, and preserves the box's DecimalValue. It still has to be checked that every initializer a constructor can select creates these four controls, since the methods assume they exist.

@@ -76,8 +76,9 @@
 			this.LIhUUD7wuwv.Size = new System.Drawing.Size(77, 16);
 			this.LIhUUD7wuwv.TabIndex = 121;
 			this.LIhUUD7wuwv.Text = EncodedStrings.Get(130878);
-			// This label and its box both start hidden, as do the next label/box pair. Nothing
-			// here links their Visible flags, so showing a row means setting both flags.
+			// This label and its box both start hidden, as do the next label/box pair.
+			// SetZileInvoireVisible and SetZileCFPVisible switch a whole row, so the two Visible
+			// flags of a pair stay in step.
 			this.LIhUUD7wuwv.Visible = false;
 			// DecimalValue starts at zero. Text is set separately from key 22688, which is the
 			// same key for all eight boxes, so every box opens with one common initial text.
@@ -338,6 +339,33 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the txtZileInvoire row, caption and box together. The row keeps its
+		/// designed place below the txtZileCFP row, so showing it alone leaves a gap above it. A
+		/// value already in the box is kept when the row is hidden.
+		/// </summary>
+		public void SetZileInvoireVisible(bool visible)
+		{
+			SetRowVisible(this.LIhUUD7wuwv, this.txtZileInvoire, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the txtZileCFP row, caption and box together. A value already in the box
+		/// is kept when the row is hidden.
+		/// </summary>
+		public void SetZileCFPVisible(bool visible)
+		{
+			SetRowVisible(this.z2XUU9fCy1O, this.txtZileCFP, visible);
+		}
+
+		// Only writes the flags. Reading Visible back would also reflect hidden parents, such as
+		// a tab page that is not selected, so it cannot tell whether a row was switched on.
+		private static void SetRowVisible(Control label, Control box, bool visible)
+		{
+			label.Visible = visible;
+			box.Visible = visible;
+		}
+
+		/// <summary>
 		/// Holds no setup of its own and only forwards to InitializeComponent_1_17, so calling it
 		/// has exactly that method's effect.
 		/// </summary>
